The profile editor always calls itself "Profile Editor", whichever profile it holds. With more than one part open, the title gives no clue to which profile is being edited, or whether it is one that has not been stored yet. The part title should include the profile's name, keep up as the name is typed, and mark a new profile as new until its row is committed. Very long names should be shortened so the title stays usable. Listeners should hear about each real change of title. A title assigned by the host must still be shown exactly as given.

The title of this part is a plain string field that starts as "Profile Editor". The only thing that ever replaces it is an assignment through the PartTitle setter, which stores the value and raises PartTitleChanged. Nothing on the editing side feeds that field, so an editor for one profile and an editor for another introduce themselves with the same words. The channel for telling the host about a better title already exists; the editor just never uses it on its own behalf.

The name to show is the one in txtName. I could read it from the row instead, but the row lags behind the screen whenever typed text has not been pushed through the binding. The title would then show the old name while the user is looking at a new one. Taking the text from the box makes the title agree with what is on screen, and it needs no assumption about how the column is named.

Following the box means listening to its TextChanged event. I subscribe at the end of the load handler, after the cancel tracker has started, because by then the part is set up. The binding may have filled the box earlier than that, in which case no further TextChanged arrives to announce the first name. So the load handler also works the title out once directly. If the binding fills the box later instead, the event covers it.

The setter needs care. Today a host that assigns a title reads the same title back, and that has to stay true. If the editor kept composing titles after such an assignment, the next keystroke would wipe out the host's choice. I therefore treat an assignment through PartTitle as final: it sets _hasAssignedTitle, and the automatic path returns early from then on. The other reading, taking the assigned text as a prefix for the name, would make the getter return something the caller never set.

Because the setter now carries that extra meaning, the automatic path cannot go through it. Both go through a small SetTitle method that stores the string and raises PartTitleChanged with the same kind of event arguments as before. The setter still raises the event on every assignment, even when the value is equal to the current one. The automatic path raises it only when the composed title differs, so a host is not asked to redraw for nothing.

Take an existing profile named "Weekend Staff" with no title assigned. Under the present lines PartTitle is "Profile Editor" after loading and remains so however the name is edited. Under the new lines it becomes "Profile Editor - Weekend Staff" on load, and PartTitleChanged fires for it. Typing a trailing space composes the same string again, since the name is trimmed, so no event follows. Typing an "s" after the name gives "Profile Editor - Weekend Staffs" and one event.

A new profile needs something to show before it has a name. With an empty box the title is "Profile Editor - New", and once "W" is typed it is "Profile Editor - W (new)". Both are plain "Profile Editor" today. For an existing profile whose box is cleared, there is nothing sensible to append, so the title falls back to the bare heading. That leaves no dangling separator at the end.

How to know that a profile is new is the least obvious part. IsNewRow says so, but it is a property that the owner of the part probably sets, and other behaviour may depend on it, so I do not want to change it from here. Asking the current row for its state is possible as well, but that would run on every keystroke and at moments when the view may no longer have a current row. A private _isCommitted flag beside IsNewRow avoids both problems.

The signal for that flag is already there. Profile_RowChanged reacts to a Commit on the row being edited and resets the view. That is the point where the row's changes have been accepted, so I set the flag in the same branch. A failed save that never commits the row leaves the marker in place, which is what a user should see. Clearing the marker right after the call to _manager.Save(false) would be simpler, but it would claim success without knowing it.

Order matters inside that branch. The flag is set before ResetViewSource, because resetting the view may refresh the name box and raise TextChanged, and a title composed then should already know that the row is committed. The title is worked out again after the reset, because a refresh that leaves the text as it was raises no event at all. For the new profile "W", the title goes from "Profile Editor - W (new)" to "Profile Editor - W" either way.

Names can be long, and a title usually sits in a tab or a header strip. I cap the shown name at 40 characters. A name of exactly 40 is shown whole; one of 41 is cut to its first 37 characters followed by "...", which comes to 40 again. If the cut falls just after a space, the space is dropped before the dots. Only the title is affected: the text in the box and the value that gets saved are not touched.

ClosePart already detaches Profile_RowChanged when _data is set, and the text handler belongs in the same place. It is attached only in a load that has got as far as having the data, so the same condition fits it. Without this, a closed editor whose box is emptied as its bindings go away could still announce a new title to a host that has finished with it.

For the rest of the program the surface stays as it is. The part is created with a parameterless constructor call and kept as frmProfile, and that works as before. What a host will notice is that PartTitle now differs from the fixed heading once the part has loaded, and that PartTitleChanged fires while the name is typed. Whether anything compares the title with the literal "Profile Editor" still has to be checked; I think that is unlikely, given that the property is settable and has a change event.

Tests should pin down the composed text: an empty and a filled name, each for a new and an existing profile, plus names of 40 and 41 characters. They should also check that a title assigned before or after loading survives further typing, and that typing a trailing space raises no event. A commit of the edited row should drop the new marker, while a commit of some other row should leave it. Last, changing the box after ClosePart should raise nothing.

@@ -3,7 +3,9 @@
  * before the Loaded event, which reads the manager's data, subscribes to row changes and starts a
  * CancelTracker on the current row. Cancel either deletes a new row or rolls back the tracked
  * edits. Save checks the name, pushes the bound values and asks the manager to save. ClosePart
- * unhooks the event and disposes the tracker. The header host takes the ribbon out of this
+ * unhooks the events and disposes the tracker. Unless the host assigns a title, the part title
+ * follows the name being edited and marks a new profile until its row is committed. The header
+ * host takes the ribbon out of this
  * control's grid.
  */
 using System;
@@ -24,7 +26,15 @@
     /// </summary>
     public partial class ppCustomerProfile : UserControl, IPart, ISupportHeader
     {
-        private string _title = "Profile Editor";
+        private const string DefaultTitle = "Profile Editor";
+        // Longest profile name shown in the title. A longer one is cut and ends in "...".
+        private const int MaxTitleNameLength = 40;
+
+        private string _title = DefaultTitle;
+        // Set once a title is assigned through PartTitle. The editor then stops composing its own.
+        private bool _hasAssignedTitle = false;
+        // Set once the edited row has been committed, after which it is no longer shown as new.
+        private bool _isCommitted = false;
         private ProfileManager _manager;
         private Utility.Undo.CancelTracker _cancelTracker;
         private dsdProfile _data;
@@ -63,6 +73,11 @@
             // returns it to the values captured here.
             _cancelTracker = new Utility.Undo.CancelTracker(GetCurrentRow());
             _cancelTracker.StartTracking();
+
+            // The binding may have filled the name box already, so the title is worked out once
+            // here as well as on every later change of the text.
+            txtName.TextChanged += txtName_TextChanged;
+            UpdateTitle();
         }
 
         #endregion
@@ -78,8 +93,9 @@
             }
             set
             {
-                _title = value;
-                if (PartTitleChanged != null) PartTitleChanged(this, new EventArgs());
+                // An assigned title is kept as given and is not replaced when the name changes.
+                _hasAssignedTitle = true;
+                SetTitle(value);
             }
         }
 
@@ -106,6 +122,7 @@
             if (_data != null)
             {
                 _data.Profile.RowChanged -= Profile_RowChanged;
+                txtName.TextChanged -= txtName_TextChanged;
             }
 
             // Setting the fields to null after disposing means a second ClosePart call does
@@ -147,6 +164,48 @@
             _manager.Save(false);
         }
 
+        #region Part Title
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (_hasAssignedTitle) return;
+
+            // The text box is read rather than the row, so the title matches what is on screen
+            // even before the binding has pushed the name.
+            string title = BuildTitle(txtName.Text, IsNewRow && !_isCommitted);
+
+            // Listeners are only told when the title really differs.
+            if (title != _title) SetTitle(title);
+        }
+
+        private void SetTitle(string title)
+        {
+            _title = title;
+            if (PartTitleChanged != null) PartTitleChanged(this, new EventArgs());
+        }
+
+        private static string BuildTitle(string name, bool isNew)
+        {
+            string shownName = name.Trim();
+
+            if (shownName == "")
+                return isNew ? DefaultTitle + " - New" : DefaultTitle;
+
+            // The three dots count towards the limit.
+            if (shownName.Length > MaxTitleNameLength)
+                shownName = shownName.Substring(0, MaxTitleNameLength - 3).TrimEnd() + "...";
+
+            string title = DefaultTitle + " - " + shownName;
+            return isNew ? title + " (new)" : title;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         public dsdProfile.ProfileRow GetCurrentRow()
@@ -163,7 +222,14 @@
             // Only a commit of the row being edited resets the view, for example after its changes
             // are accepted. Changes to other rows, and other actions, are ignored.
             if (e.Action == DataRowAction.Commit && e.Row == GetCurrentRow())
+            {
+                // Set before the reset, which may refresh the name box and so the title.
+                _isCommitted = true;
                 DataSetHelper.ResetViewSource(this.FindResource("cvsProfile"));
+
+                // A reset that leaves the name as it was raises no TextChanged.
+                UpdateTitle();
+            }
         }
 
 
